A drag on a field object should end cleanly however it is interrupted. Today a release is ignored while time is almost stopped or when the target has gone, so the object stays held with nothing pressing it. Disabling the component mid-drag also leaves a pending camera refocus for a later, unrelated drag to trigger. A hold should end on every release, and when its finger disappears, its target is cleared or swapped, or the game is paused or loses focus. A refocus left over from an abandoned drag must not move the camera later. Ordinary drags should behave as they do now.

The hold on the object is a small piece of state spread over several fields: mPressed says it is held, mStarted says the first movement has been consumed, _bUpdateDrag says the per-frame move is active, and two more flags carry the camera refocus. It begins in one place, OnPress, but nothing guarantees that it ends, and the fields are not cleared together when it does. That is the weakness I want to fix.

The clearest hole is in OnPress itself. The time check comes before the method looks at whether this is a press or a release, so both are dropped alike. With Time.timeScale at 0.005, the value is below 0.01 and not zero, so OnPress(false) returns at once and mPressed stays true. Ignoring a press in that state is a deliberate rule. Ignoring the release of something already held is a side effect of the rule.

The same thing happens one line lower. The release branch sits inside the condition that requires target != null, so if the target is cleared or destroyed between press and release, the release does nothing. I know that N3DWorkInfoDlg sets target to null and then to the transform of _dummyBuildingGo, so clearing the field is something the program does and not a theoretical case.

A hold stuck like this spoils the next press as well. The next OnPress(true) finds mPressed already true, fails the !mPressed test and lands in the else branch, which sets _bHaveToMove. The player presses squarely on the object and gets camera panning. In the meantime the object still counts as held, so the automatic scrolling that runs during a hold can carry on with no finger down.

OnDisable has a quieter version of the problem. It resets mStarted and mPressed and unsubscribes, but leaves _bHaveToFocus and _bDragEndAndFocus as they were. If the camera has scrolled during the drag and the component is then disabled and enabled again, the refocus is still owed, and the next drag end of any kind can collect it. The camera then jumps to the target after a drag that never touched it.

I split ending a hold into two operations, because there are two kinds of ending. _ReleaseHold clears the hold fields and leaves the refocus alone. _CancelHold does that and also drops both refocus flags. One method for everything would be shorter, but it would be wrong for a normal release: the drag-end callback is separate from the press callback and may well arrive after it, so wiping _bHaveToFocus on release could lose the refocus that an ordinary drag has earned.

In OnPress I handle the release first and return, ahead of the time check and the target check. At a timeScale of 0.005 a release now reaches _ReleaseHold and mPressed becomes false, while a press at that speed is still refused. At a timeScale of exactly 0 a press passes as before. Once the release has its own exit, the inner test on pressed is redundant, so the press body moves out one level with its logic unchanged apart from remembering the target.

A fresh press also clears _bHaveToFocus when nothing is held. By then the earlier drag is over, and if its drag end never came, the refocus belongs to nobody. I put this before the time check so that even a refused press discards the leftover. I limit it to the not-held case because a repeat press during a live hold must not cost that hold its refocus.

I considered clearing _bHaveToMove on release too, and decided against it. With two fingers down, lifting one would then probably stop the other from panning until a new press, which is a regression in a gesture that has nothing to do with holding the object. Each accepted press sets that flag anyway, so it stays out of both helpers.

Touch needs a check in Update as well, since a finger can vanish without a release being delivered. _touchID holds the finger id, or -1 for the mouse. Suppose the hold began with finger 0 and no touches remain: _GetTouchID gives -1, which differs from 0. Today that only stops the object from following, and the hold goes on. With the new check Update releases it. A mouse hold has _touchID at -1 and skips the check, so it is unaffected. I use the gentler release here because a drag end may still arrive a little late and should still refocus.

For the mouse I thought about polling the button, but the press arrives through a callback that does not say which button caused it, so guessing the left one could break a working drag. The likely way to miss a mouse release is to let go outside the game window. OnApplicationFocus and OnApplicationPause cover that and the mobile case of the game going to the background. Both act only while something is held, so a drag that has already finished keeps its refocus.

The target is a public field, so it can change during a hold without the class being told. The drag plane is built through the target's position at the moment of the press, so applying the same drag to a different object at another height gives wrong offsets. I remember the held transform in _heldTarget and cancel when it no longer matches. DragMoveUpdate also compares the two, because a drag callback can arrive before the next Update. Clearing the target and setting the same transform again within one frame leaves the hold intact, which suits how the dialog assigns it.

When target is null, Update now cancels before returning. This matters for _bDragEndAndFocus too: at present the early return leaves it set, so a target assigned later is focused as though it had just been dragged. Cancelling every frame without a target only writes a few fields, and I see no need to guard it. On cancellation the object stays where it was last dragged and the camera stays where it has scrolled to. Moving either back would be new behaviour that nobody expects.

Tests should pin the endings one by one. Press on the object, set timeScale to 0.005, release, restore time, and check that the next press on the object starts a hold and does not pan. Scroll during a hold, disable and enable the component, end an unrelated drag, and check that the camera is left alone. Swap the target during a hold and check that the new one does not move. Finally, a plain drag that leaves the central rectangle should still refocus whether the release or the drag end comes first.

@@ -4,7 +4,8 @@
  * "ContentsBounds" collider on layer C4 starts an object drag. Any other press makes later drags
  * pan the camera instead. While the object is held, Update scrolls the camera whenever the
  * target's screen position leaves a central rectangle. If that happened, the camera refocuses on
- * the target one frame after the drag ends.
+ * the target one frame after the drag ends. A hold that is broken off (component disabled, target
+ * cleared or swapped, game paused or out of focus) is dropped together with its refocus.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 	private bool mStarted;
 	private bool mPressed;
 	private Bounds _dragBounds;
+	// The target as it was when the hold began.
+	private Transform _heldTarget;
     private int _touchID;
     private bool _bUpdateDrag;
     private float _reservedTime;
@@ -44,8 +47,7 @@
 
 	void OnDisable()
 	{
-		mStarted = false;
-		mPressed = false;
+		_CancelHold();
 		GameCameraController.OnPressProcEvent -= OnPress;
 		GameCameraController.OnDragProcEvent -= OnDrag;
 		GameCameraController.OnDragEndProcEvent.Remove(OnDragEnd);
@@ -53,47 +55,58 @@
 
 	void OnPress (bool pressed)
 	{
+		if (!pressed)
+		{
+			// A release always ends the hold. Time may have slowed or the target may have gone
+			// since the press, and skipping the release would leave the object held by nothing.
+			if (mPressed)
+			{
+				_ReleaseHold();
+			}
+			return;
+		}
+
+		// A fresh press means the drag before it is over, so a refocus still waiting is stale.
+		if (!mPressed)
+		{
+			_bHaveToFocus = false;
+		}
+
 		float ts = Time.timeScale;
-		// Input is ignored while time is slowed almost to a stop, but a timeScale of exactly 0
+		// A press is ignored while time is slowed almost to a stop, but a timeScale of exactly 0
 		// still passes.
 		if (ts < 0.01f && ts != 0) return;
 		if (enabled && NGUITools.GetActive(gameObject) && target != null)
 		{
-			if (pressed) 
-			{
-				// A repeat press while a drag is already held also lands in the else branch and
-				// switches drags to camera panning.
-				if (CheckDragble() && !mPressed)
+			// A repeat press while a drag is already held also lands in the else branch and
+			// switches drags to camera panning.
+			if (CheckDragble() && !mPressed)
+			{
+				// Stores the finger id, or -1 for mouse, so DragMoveUpdate ignores movement
+				// from a different touch.
+				_touchID = _GetTouchID();
+				_heldTarget = target;
+				mPressed = true;
+				mStarted = false;
+				_bUpdateDrag = false;
+
+				// The plane runs horizontally through the target, so dragging keeps the object
+				// at its current height.
+				mPlane = new Plane(Vector3.up, target.position);
+
+				var ray = GameCameraController.Instance.GetCamera(GameCameraController.CameraLayerType.C2).ScreenPointToRay(_GetInputPoint());
+
+				float dist = 0f;
+				if (mPlane.Raycast(ray, out dist))
 				{
-					// Stores the finger id, or -1 for mouse, so DragMoveUpdate ignores movement
-					// from a different touch.
-					_touchID = _GetTouchID();
-					mPressed = true;
-					mStarted = false;
-					_bUpdateDrag = false;
-					
-					// The plane runs horizontally through the target, so dragging keeps the object
-					// at its current height.
-					mPlane = new Plane(Vector3.up, target.position);
-					
-					var ray = GameCameraController.Instance.GetCamera(GameCameraController.CameraLayerType.C2).ScreenPointToRay(_GetInputPoint());
-					
-					float dist = 0f;
-					if (mPlane.Raycast(ray, out dist)) 
-					{
-						Vector3 currentPos = ray.GetPoint(dist);
-						mLastPos = currentPos;
-					}
-					_bHaveToMove	= false;
+					Vector3 currentPos = ray.GetPoint(dist);
+					mLastPos = currentPos;
 				}
-				else
-				{
-					_bHaveToMove	= true;
-				}
-			}
-			else if (mPressed)
-			{
-				mPressed = false;
+				_bHaveToMove	= false;
+			}
+			else
+			{
+				_bHaveToMove	= true;
 			}
 		}
 	}
@@ -113,6 +126,35 @@
 			}
 		}
 		return	retValue;
+	}
+
+	// Ends the hold but keeps a refocus the drag has earned, because the drag-end callback may
+	// come after the release.
+	void _ReleaseHold()
+	{
+		mPressed = false;
+		mStarted = false;
+		_bUpdateDrag = false;
+		_heldTarget = null;
+	}
+
+	// Breaks the hold off and drops any refocus still owed to it.
+	void _CancelHold()
+	{
+		_ReleaseHold();
+		_bHaveToFocus = false;
+		_bDragEndAndFocus = false;
+	}
+
+	// The release may never arrive once the game is in the background or has lost focus.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && mPressed)	_CancelHold();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused && mPressed)	_CancelHold();
 	}
 
 	bool OnDrag(Vector2 delta)
@@ -144,7 +186,8 @@
 
 	void DragMoveUpdate()
 	{
-		if (mPressed && enabled && NGUITools.GetActive(gameObject) && target != null && _touchID == _GetTouchID()) 
+		// A drag callback can come before Update has noticed a swapped target.
+		if (mPressed && enabled && NGUITools.GetActive(gameObject) && target != null && target == _heldTarget && _touchID == _GetTouchID())
 		{
 			var ray = GameCameraController.Instance.GetCamera(GameCameraController.CameraLayerType.C2).ScreenPointToRay(_GetInputPoint());
 			
@@ -196,7 +239,11 @@
     void Update()
     {
         if (target == null) 
-			return;
+        {
+            // A target assigned later must not inherit the hold or its refocus.
+            _CancelHold();
+            return;
+        }
         
         if (_bDragEndAndFocus)
         {
@@ -212,6 +259,21 @@
         {
             OnPress(false);
             UIFormManager.Instance.CloseUIForm<N3DWorkInfoDlg>("N3DWorkInfoDlg");
+            return;
+        }
+
+        // The drag plane was built for the held target, so it does not fit another one.
+        if (target != _heldTarget)
+        {
+            _CancelHold();
+            return;
+        }
+
+        // More than one touch is dealt with above, so a finger id that no longer matches means
+        // the holding finger has gone. A late drag end may still refocus.
+        if (_touchID >= 0 && _touchID != _GetTouchID())
+        {
+            _ReleaseHold();
             return;
         }
 
